A tutorial step can lay out the snail in only one place, at the origin and facing one way. That rules out a step that shows a second snail, for example a finished one beside the one being worked on, because both would sit inside each other. Let a step choose where a snail stands and which way it faces, with its parts staying correctly assembled. When several snails are in the scene, a step must also be able to look up the parts of just one of them, ignoring any the user has removed. Existing steps must keep their present layout and lookups.

BuildSnail takes a stage and two colours, and nothing about place. Every part it makes gets a fixed vector: the foot at (0, 0, 0), the body at (0, -8, 20), the feeler levers at (-10, -58, 20) and (10, -58, 20). CreatePart turns the vector and the Y angle straight into the part's TransformMatrix, so those numbers are final positions. Calling BuildSnail twice in one step therefore puts the second snail exactly where the first one stands.

That is a real limit for a tutorial. A step that wants to say "make yours look like this" needs a model next to the working snail, and today the only way to get one is to repeat the part list with other numbers. The arrangement is the one thing this class should own, so a second copy of it in a step is what I want to avoid.

The cause is that the vectors do two jobs: they describe how the snail's parts sit relative to each other, and they say where the snail is in the scene. I separate the two. The vectors keep describing the arrangement, and a placement says where that arrangement goes. BuildSnail gains an offset and a Y rotation, both optional and both last, and builds one matrix from them that all its parts share.

I consider adding the offset to each vector and the extra angle to each yRotation. It works for a plain move, but turning also needs each position swung around the foot, so every line would carry the same arithmetic. A matrix product does both at once: the placement multiplied by the part's own TRS gives the offset plus the turned position, and the turn followed by the part's own rotation. The order matters, since the placement has to be on the left for the snail to turn as one body.

Moving the parts after they are built is the other candidate: fill the list as now, then multiply each part's matrix before AddParts. It would leave the part lines alone, but it relies on reading TransformMatrix back from LDrawPart, while the creation code here only assigns it. The getter is probably faithful, yet there is no need to depend on that when the full matrix can be computed before the single assignment. So CreatePart gets a form that takes the placement as a fifth argument, and the four-argument form passes the identity.

Existing calls keep their meaning. BuildSnail(4) in the feeler placing step and BuildSnail(5, Red, Black) in the sharing step leave out the new arguments, so the offset is the zero vector and the rotation is 0, which makes the placement the identity. The body is then still at (0, -8, 20) unrotated and the foot still at the origin with its 90 degrees. The rotation step's CreatePart(Brick1x2, Red, Vector3.zero) still resolves to the shorter form, because the longer one has no optional parameters and needs all five values.

Now an example that differs. With stage 5, an offset of (100, 0, 0) and a rotation of 90, the foot goes to (100, 0, 0) and its total Y rotation becomes 180. The body's (0, -8, 20) turns to (20, -8, 0) and lands at (120, -8, 0). The lever written at (-10, -58, 20) turns to (20, -58, 10) and lands at (120, -58, 10). With the present code there is no call that yields this; a second BuildSnail(5) puts its body at (0, -8, 20) again, inside the first.

Only a turn about Y is offered. The part lines themselves use nothing but Y rotations, and a snail in the tutorial should stay upright, so accepting a full Quaternion would invite poses that make no sense. Height can still be changed through the offset, where negative Y is up, as the stacked parts show. Keeping two snails far enough apart is left to the step, because the right distance depends on how they are turned and on what the user is meant to do between them.

Several snails also affect lookup. FindParts searches the active model by name, so with two complete snails it returns four levers where the hinge step, which walks FindParts(FeelerLever), expects those of the snail it is about. BuildSnail already returns the parts it added, so the step has what it needs to tell the snails apart, but it lacks a convenient way to combine that list with a name.

I add a form of FindParts that takes such a list first. It could filter the list by name alone, but then a lever the user has deleted would still be found, unlike in the present lookup, which only sees what the model holds. So it runs the existing search and keeps the parts that are also in the list. Name comparison and the behaviour without an active model thus come from one place. It relies on the model holding the same part objects that were handed to AddParts, which is probably so, since the rotation step keeps checking the brick object it added itself. Whether undoing a deletion brings back the same object still has to be checked.

Overload resolution is safe here too: a call that starts with a string or a string array cannot bind to a first parameter of type List<LDrawPart>, so FindParts(FeelerParts) and its like go on searching the whole model.

A test should pin three things. BuildSnail without the new arguments gives the same matrices as before for all 11 parts at stage 5. With the offset and turn above, the foot, body and lever land at the positions I worked out, and the distances between parts are unchanged. With two snails in the model, the narrowed FindParts returns only the two levers of the snail whose list is passed, and one fewer once one of them is removed. The comments on the class and on BuildSnail should mention the new freedom as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A building step of the snail tutorial. The scene is cleared before each step, so a step lays
 /// out the snail as far as the earlier steps built it, hooks what it watches, and reports when its
-/// mission is done; RestoreConfig takes the hooks off again.
+/// mission is done; RestoreConfig takes the hooks off again. A step may lay out further snails,
+/// each at a place of its own.
 /// </summary>
 public abstract class Tutorial_Step
 {
@@ -47,29 +48,36 @@
     /// <summary>
     /// The snail up to a stage: 1 the foot, 2 the body, 3 the shell's base, 4 the shell's top,
     /// 5 the feelers. Returns the parts added.
+    /// Unless told otherwise the snail stands at the origin with its head towards +Z. A step that
+    /// shows several snails gives each its own offset, and keeps the returned parts to tell them apart.
     /// </summary>
-    protected static List<LDrawPart> BuildSnail(int stage, int shellColor = Yellow, int feelerColor = White)
+    /// <param name="offset">Where the middle of the foot goes.</param>
+    /// <param name="yRotation">The turn of the whole snail about the middle of its foot, in degrees.</param>
+    protected static List<LDrawPart> BuildSnail(int stage, int shellColor = Yellow, int feelerColor = White,
+        Vector3 offset = default(Vector3), float yRotation = 0f)
     {
         var parts = new List<LDrawPart>();
-        if (stage >= 1) parts.Add(CreatePart(Plate2x3, Green, new Vector3(0, 0, 0), 90));
-        if (stage >= 2) parts.Add(CreatePart(Brick1x2, Red, new Vector3(0, -8, 20)));
+        // The positions below are within the snail; the placement takes them to the scene.
+        var placement = Matrix4x4.TRS(offset, Quaternion.Euler(0f, yRotation, 0f), Vector3.one);
+        if (stage >= 1) parts.Add(CreatePart(Plate2x3, Green, new Vector3(0, 0, 0), 90, placement));
+        if (stage >= 2) parts.Add(CreatePart(Brick1x2, Red, new Vector3(0, -8, 20), 0, placement));
         if (stage >= 3)
         {
-            parts.Add(CreatePart(Inverted45_2x2, shellColor, new Vector3(0, -8, -10)));
-            parts.Add(CreatePart(Brick1x3, shellColor, new Vector3(-10, -32, 0), 90));
-            parts.Add(CreatePart(Brick1x3, shellColor, new Vector3(10, -32, 0), 90));
+            parts.Add(CreatePart(Inverted45_2x2, shellColor, new Vector3(0, -8, -10), 0, placement));
+            parts.Add(CreatePart(Brick1x3, shellColor, new Vector3(-10, -32, 0), 90, placement));
+            parts.Add(CreatePart(Brick1x3, shellColor, new Vector3(10, -32, 0), 90, placement));
         }
         if (stage >= 4)
         {
-            parts.Add(CreatePart(Brick1x2, Red, new Vector3(0, -32, 20)));
-            parts.Add(CreatePart(Slope33_3x2, shellColor, new Vector3(0, -56, -10), 90));
+            parts.Add(CreatePart(Brick1x2, Red, new Vector3(0, -32, 20), 0, placement));
+            parts.Add(CreatePart(Slope33_3x2, shellColor, new Vector3(0, -56, -10), 90, placement));
         }
         if (stage >= 5)
         {
-            parts.Add(CreatePart(FeelerBase, feelerColor, new Vector3(-10, -56, 20)));
-            parts.Add(CreatePart(FeelerBase, feelerColor, new Vector3(10, -56, 20)));
-            parts.Add(CreatePart(FeelerLever, feelerColor, new Vector3(-10, -58, 20)));
-            parts.Add(CreatePart(FeelerLever, feelerColor, new Vector3(10, -58, 20)));
+            parts.Add(CreatePart(FeelerBase, feelerColor, new Vector3(-10, -56, 20), 0, placement));
+            parts.Add(CreatePart(FeelerBase, feelerColor, new Vector3(10, -56, 20), 0, placement));
+            parts.Add(CreatePart(FeelerLever, feelerColor, new Vector3(-10, -58, 20), 0, placement));
+            parts.Add(CreatePart(FeelerLever, feelerColor, new Vector3(10, -58, 20), 0, placement));
         }
         AddParts(parts);
         return parts;
@@ -77,9 +85,18 @@
 
     protected static LDrawPart CreatePart(string partName, int colorCode, Vector3 position, float yRotation = 0f)
     {
+        return CreatePart(partName, colorCode, position, yRotation, Matrix4x4.identity);
+    }
+
+    /// <summary>
+    /// The position and rotation are within the placement, so parts made with the same placement
+    /// stay assembled wherever it puts them.
+    /// </summary>
+    protected static LDrawPart CreatePart(string partName, int colorCode, Vector3 position, float yRotation, Matrix4x4 placement)
+    {
         var part = new LDrawPart(partName);
         part.ColorCode = colorCode;
-        part.TransformMatrix = Matrix4x4.TRS(position, Quaternion.Euler(0f, yRotation, 0f), Vector3.one);
+        part.TransformMatrix = placement * Matrix4x4.TRS(position, Quaternion.Euler(0f, yRotation, 0f), Vector3.one);
         return part;
     }
 
@@ -103,6 +120,15 @@
         return model.SubLDrawPartsList.Where(part => partNames.Any(name => string.Equals(part.PartName, name, System.StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
+    /// <summary>
+    /// The same, but only among the given parts, such as those BuildSnail returned for one snail.
+    /// Parts the user has removed from the model are left out.
+    /// </summary>
+    protected static List<LDrawPart> FindParts(List<LDrawPart> parts, params string[] partNames)
+    {
+        return FindParts(partNames).Where(part => parts.Contains(part)).ToList();
+    }
+
     protected static bool IsRotated(LDrawPart part, Quaternion initialRotation)
     {
         return Quaternion.Angle(part.Rotation, initialRotation) > 1f;
